ShowConnecting and ShowConnected each repeat the same steps to tear down the previous connection page and attach a new one. They differ only in accessible name and bounds, and the copies have already drifted. Share the sequence without changing what either page looks like.

Both page builders start with the same four-step routine. If a connectionPage exists, it is removed from Controls and disposed. Then a new white Panel is created with an accessible name, given bounds, added to Controls and brought to the front. ShowConnecting passes body.Bounds and "Connecting your account and computer". ShowConnected passes a literal 32, 187, 456, 370 rectangle and "Registration complete". The copies have already diverged: ShowConnected nulls the field after disposing and ShowConnecting does not. The field's own comment promises that each builder removes and disposes the previous panel, and that promise is only as good as the two copies staying in step.

I want one private method that takes the accessible name and a Rectangle and does the whole swap. Passing a full Rectangle is better than passing only a height and reusing body's position. ShowConnecting reads body.Bounds at run time, which may already reflect DPI scaling. ShowConnected uses fixed numbers. A Rectangle lets each caller keep exactly the bounds it uses today. ShowConnecting passes body.Bounds, for example (32, 187, 456, 228) before any scaling. ShowConnected passes new Rectangle(32, 187, 456, 370). Rectangle comes from System.Drawing, which is already imported.

The shared method takes ShowConnected's stricter form and nulls connectionPage right after disposing it. The next statement assigns the field anyway, so ShowConnecting sees no difference. The field is simply never left pointing at a disposed panel between the two steps. Setting Bounds inside the object initializer, after AccessibleName, keeps the same assignment order as before. Add and BringToFront still run in the same order, so the new page sits on top of the hidden body and the introduction just as it does now. The error path in the register handler only hides connectionPage and never rebuilds it, so it needs no change.

A test should pin down the swap. After ShowConnecting and then ShowConnected, Controls should hold exactly one connection panel, named "Registration complete", with bounds (32, 187, 456, 370). The earlier panel should be disposed. Calling ShowConnecting twice should likewise leave a single panel whose bounds match body.Bounds.

@@ -146,10 +146,7 @@
 	/// </summary>
 	internal void ShowConnecting() {
 		connecting = true; body.Visible = false;
-		if (connectionPage != null) { Controls.Remove(connectionPage); connectionPage.Dispose(); }
-		connectionPage = new Panel { BackColor = Color.White, AccessibleName = "Connecting your account and computer" };
-		connectionPage.Bounds = body.Bounds;
-		Controls.Add(connectionPage); connectionPage.BringToFront();
+		ReplaceConnectionPage("Connecting your account and computer", body.Bounds);
 		AddLabel(connectionPage.Controls, "Connecting you…", 0, 25, 456, 40, new Font("Segoe UI", 22F, FontStyle.Bold), RequestStyle.Ink).TextAlign = ContentAlignment.MiddleCenter;
 		connectionMessage = AddLabel(connectionPage.Controls, "We’re connecting your user account and this computer with " + AppBranding.SupportTeam + ".", 12, 83, 432, 56, Font, RequestStyle.Muted);
 		connectionMessage.TextAlign = ContentAlignment.MiddleCenter;
@@ -165,6 +162,16 @@
 	void ShowError(string message) { connecting = false; body.Visible = true; emailHint.Visible = false; feedback.Text = message; feedback.Visible = true; AcceptButton = register; email.Focus(); }
 
 	/// <summary>
+	/// Removes and disposes any current connection page, then attaches a fresh white panel with the
+	/// given accessible name and bounds in front of the other controls.
+	/// </summary>
+	void ReplaceConnectionPage(string accessibleName, Rectangle bounds) {
+		if (connectionPage != null) { Controls.Remove(connectionPage); connectionPage.Dispose(); connectionPage = null; }
+		connectionPage = new Panel { BackColor = Color.White, AccessibleName = accessibleName, Bounds = bounds };
+		Controls.Add(connectionPage); connectionPage.BringToFront();
+	}
+
+	/// <summary>
 	/// Builds the completion page. It stores the confirmed name and email locally, then moves the
 	/// introduction and logo down and grows the window to 730, or 846 with branding, to fit the
 	/// 370-high panel. The mobile field is prefilled from any stored account entry whose email
@@ -176,10 +183,7 @@
 		// not saved on this PC.
 		var requesterSaved = RequesterStore.Add(person.name ?? "", registeredEmail, null) != null;
 		body.Visible = false;
-		if (connectionPage != null) { Controls.Remove(connectionPage); connectionPage.Dispose(); connectionPage = null; }
-		connectionPage = new Panel { BackColor = Color.White, AccessibleName = "Registration complete" };
-		connectionPage.SetBounds(32, 187, 456, 370);
-		Controls.Add(connectionPage); connectionPage.BringToFront();
+		ReplaceConnectionPage("Registration complete", new Rectangle(32, 187, 456, 370));
 		// The company label sits 4 pixels below the logo; for example, a logo 60 high at 741 puts
 		// it at 805.
 		introduction.Top = 574; logo.Top = 741; companyLabel.Top = logo.Top + AppBranding.LogoHeight + 4;
